The DICOMDIR reader collects each study's date but skips its study time, so two studies from the same day cannot be told apart or put in order. Callers want the study times exposed alongside the study dates, in the order they appear in the file.

Today the parse loop in getAll recognises 0x00080020, the study date, and appends it to iStudyDate. The study time, tag 0x00080030, which sits next to the date in each study record, has no case. It falls into the default branch, which advances location by elementLength and seeks past the value. The value is skipped without ever being read. Its VR is TM, one of the short VRs in GetLength, so elementLength already comes from the last two bytes after the tag and is correct. GetString(elementLength) will read it the same way it reads the date.

The simplest fit is to treat the time exactly like the date. I will add an iStudyTime array, fill it with Utility.Array.AppendToArray in a new case placed right after the study date case, and expose it through a read-only StudyTime property shaped like StudyDate. I considered combining date and time into one string or a DateTime, but the other arrays hold raw strings. Callers also compare them as such, for example NumberOfImages keeps its trailing pad as "3 ". Parsing would also force a choice about malformed or partial TM values such as "0930". So I keep the raw string and leave interpretation to the caller.

Several behaviours match the other arrays. The list stays null until the first study time is found, and it stays null when the file is missing, because the constructor returns early. It is not tied to the path filtering, just as iStudyDate is not, so its length tracks the number of study records that carry a time. Padding is not trimmed, so an odd-length value keeps its trailing space, as the date does. Nothing else changes. The new case consumes the value through GetString instead of the default seek, so the stream position afterwards should be the same. No existing property changes.

Take a study record with date "20260102" and time "093000", with lengths 8 and 6. Today StudyDate gives { "20260102" } and the time is skipped. With the new case, StudyDate still gives { "20260102" } and StudyTime gives { "093000" }. A test should pin both arrays from one DICOMDIR. It should also check that a file with no study time leaves StudyTime null.

@@ -21,6 +21,18 @@
 		private string[] studyDescriptions;
 		private string[] numberOfSeries;
 		private string[] numberOfImages;
+		private string[] iStudyTime;
+
+		/// <summary>
+		/// Raw study times (0008,0030) in file order, untrimmed; null until the first is found.
+		/// </summary>
+		public string[] StudyTime
+		{
+			get
+			{
+				return iStudyTime;
+			}
+		}
 
 		public string[] StudyDescriptions
 		{
@@ -341,6 +353,11 @@
 						iStudyDate = Utility.Array.AppendToArray(iStudyDate, studyDate);
 						break;
 
+					case 0x00080030:  // study time
+						string studyTime = GetString(elementLength);
+						iStudyTime = Utility.Array.AppendToArray(iStudyTime, studyTime);
+						break;
+
 					case (int)TAG.PATIENT_ID:
 						string patientID = GetString(elementLength);
 						patientIDList = Utility.Array.AppendToArray(patientIDList, patientID);
